When an integration has a services step, the connect sheet gives no sign that the form has two parts. On the main step the only hint is the footer button reading "Далее" instead of "Подключить". On the services step the only way back is the footer's "Назад". Users can't tell where they are or how much is left.

Two-step forms should show a small header above the form. It should say which step is current ("Шаг 1 из 2" / "Шаг 2 из 2") and let the user switch to the other step. It must behave exactly like the footer's Далее and Назад: locked while a submission is running, and absent for single-step forms and for the Google and Telegram stages.

The sheet is built in Create from three keyed regions. The banner and body go into the scaffold's content, and the footer goes into sheet.Footer. Body and Footer both branch the same way. A Google or Telegram stage replaces the form. Otherwise IsOnServicesStep picks between MainStep and ServicesStep, and the footer shows a back button plus a forward button. The forward button is "Далее", wired to model.GoToServicesAsync, only when HasServicesStep is true and the user is not yet on the services step. In every other case it is "Подключить", wired to model.SubmitAsync.

So for a product whose secret form has a services step, the whole two-step flow is only implied. On the main step the body shows the product picker, name, URL, token or secret fields and the storage note. Nothing says a second page follows; "Далее" is the only clue. On the services step the body starts with Ui.GroupLabel(form.ServicesTitle) and the step's description, but again nothing says this is the second of two steps or that the first page can still be revisited, except the "Назад" button in the footer. That is the gap I want to close: a visible step header for two-step forms.

I'll put the header in its own keyed region between the banner and the body, not inside Body. The body region is keyed on Stage, IsOnServicesStep, Product, RequiresUrl and AccountEmail. IsSubmitting and HasServicesStep are not in that key. If the header lived inside Body, its buttons would keep their enablement from the last body rebuild. They could still be clicked while a submission runs, and the header would not react if HasServicesStep flipped without the product changing. Adding IsSubmitting to the body key instead would rebuild every input on each submit and throw away focus and the text controls' state for no reason.

A separate region keyed on Stage, IsOnServicesStep, HasServicesStep and IsSubmitting is the same tuple the footer region already uses. That makes sense, because the header's buttons have the same enablement rules as the footer's. Region.Keyed already accepts a builder that returns null: the banner does exactly that when ErrorMessage is null. So the header builder can return null whenever no header should appear, and the region then contributes no content. Ui.Stack also tolerates a null child, as the token branch shows when TokenHelp is null. Either way, adding the region to the content stack between banner and body is safe.

The header builder, which I'll call Steps, returns null in two cases. The first is a Google or Telegram stage, since those stages replace the form entirely and Body returns early for them. The second is when HasServicesStep is false, since a one-page form needs no "Шаг 1 из 1". Otherwise it computes the current step number from IsOnServicesStep. It returns a small stack: a group label "Шаг N из 2", then a line with two buttons, "1. Основное" and "2. " followed by the services title.

The services title comes from model.SecretForm?.ServicesTitle. It falls back to "Сервисы" when the form is missing or the title is empty, so the button never reads a bare "2. ". In practice HasServicesStep should only be true when the secret form carries a services step, so the fallback is probably never hit, but it costs nothing.

For navigation I reuse the exact model calls the footer already uses. The first button calls model.BackToMain and the second calls model.GoToServicesAsync, and Ui.Button is already called with both of those in Footer. That matters for the forward direction. GoToServicesAsync is what "Далее" runs, so any validation of the main fields that it probably performs also applies when the user jumps ahead from the header. Inventing a direct setter for the step would skip that path. It would also need a member the model may not expose.

The current step's button is drawn with the "primary" style and disabled. The other step's button is "secondary" and enabled unless IsSubmitting is true. Concretely, on the main step "1. Основное" is primary and disabled, and the services button is secondary and enabled when not submitting. On the services step it is the other way round. Neither button is marked IsDefault, so the footer's forward button keeps answering the default key as before.

Consider a product with HasServicesStep true, on the main step, not submitting. Today the content stack holds the banner region (empty with no error) and the main-step body, and the footer reads "Отмена" / "Далее". With the header, a block reading "Шаг 1 из 2" sits above the body. Below that label, "1. Основное" is disabled and "2. Сервисы" (or the form's own services title) is enabled. Clicking the second button does what "Далее" does. Once the model moves to the services step, both the header and the body regions rebuild, because both keys contain IsOnServicesStep. The header then reads "Шаг 2 из 2" with only "1. Основное" enabled.

A second example is a plain token product with no services step. Steps returns null, so the content is the banner and the main step exactly as today, and the footer still shows "Отмена" / "Подключить". Likewise, in the Google stage the header is absent and the sheet shows only the "Аккаунт Google" block and the single "Закрыть" button.

During submission on either step, IsSubmitting goes true and the header region rebuilds with both buttons disabled, matching the footer's back.IsEnabled and forward.IsEnabled. When submission finishes with an error, the banner appears, IsSubmitting goes false, and the non-current step becomes clickable again.

Nothing else in Body, Footer or the field builders has to change. The only other fix is the file's opening comment, which lists the keyed regions Create builds. It must now mention the step header and the fact that it appears only for two-step forms outside the Google and Telegram stages. The ServicesStep group label stays as it is. It titles the content of that step, while the header only says where the user is.

A test or manual check should cover five things. The header is absent for a form without a services step and in both external stages. Its label and button enablement match IsOnServicesStep on each step. Both buttons are disabled while IsSubmitting is true. Jumping forward from the header goes through GoToServicesAsync, so invalid main fields keep the user on step one exactly as "Далее" does.

@@ -1,9 +1,11 @@
 /*
  * Builds the sheet for connecting an integration account, driven entirely by an
- * IntegrationFormModel. Create puts an error banner, a body and a footer inside Region.Keyed
- * regions, each keyed on a tuple of model values, so the controls shown follow the model's stage,
- * step and product. Body and Footer branch on the same values: a Google or Telegram stage replaces
- * the form, and otherwise the main step or the services step is shown. Input controls are bound
+ * IntegrationFormModel. Create puts an error banner, a step header, a body and a footer inside
+ * Region.Keyed regions, each keyed on a tuple of model values, so the controls shown follow the
+ * model's stage, step and product. Body and Footer branch on the same values: a Google or Telegram
+ * stage replaces the form, and otherwise the main step or the services step is shown. The step
+ * header appears only for forms with a services step outside those stages, shows the current step
+ * and lets the user move to the other one. Input controls are bound
  * through Reactive.Text and Reactive.Watch, so edits are written to the model and later model
  * updates flow back into the controls.
  */
@@ -25,6 +27,11 @@
         // A danger callout is shown only while ErrorMessage is non-null; null yields no banner
         // content.
         var banner = Region.Keyed(model, () => model.ErrorMessage, text => text is null ? null : Parts.Callout(text, KitTone.Danger));
+        // The step header has its own region with the footer's key, so its buttons lock while a
+        // submission runs without rebuilding the body's inputs. A null header yields no content.
+        var steps = Region.Keyed(model,
+            () => (model.Stage, model.IsOnServicesStep, model.HasServicesStep, model.IsSubmitting),
+            _ => Steps(model));
         // AccountEmail is part of the key because SecretFieldView adds an account note from it,
         // and that note would not appear without a rebuild.
         var body = Region.Keyed(model, () => (model.Stage, model.IsOnServicesStep, model.Product, model.RequiresUrl, model.AccountEmail),
@@ -35,7 +42,7 @@
             Width = 540,
             Height = 640,
             CloseCommand = new Command(() => { if (!model.IsSubmitting) onClose(); }, null),
-            Content = Ui.Stack(16, banner, body)
+            Content = Ui.Stack(16, banner, steps, body)
         };
 
         // Watch returns the watched control, so the result is reassigned; the title is refreshed
@@ -65,6 +72,33 @@
                 return Ui.Stack(16, Ui.GroupLabel("Аккаунт Telegram"), IntegrationsViews.TelegramLogin(telegram.Model, isPrimary: true));
         }
         return model.IsOnServicesStep ? ServicesStep(model) : MainStep(model);
+    }
+
+    // MARK: Steps
+
+    /// <summary>Заголовок шагов двухшаговой формы: номер текущего шага и переход к другому шагу.</summary>
+    static Control? Steps(IntegrationFormModel model)
+    {
+        // Google and Telegram stages replace the form, and single-step forms need no header.
+        if (model.Stage is IntegrationFormStage.Google or IntegrationFormStage.Telegram) return null;
+        if (!model.HasServicesStep) return null;
+
+        var current = model.IsOnServicesStep ? 2 : 1;
+        var servicesTitle = model.SecretForm?.ServicesTitle;
+        if (string.IsNullOrEmpty(servicesTitle)) servicesTitle = "Сервисы";
+
+        // The current step is drawn as primary and disabled; the other step navigates through the
+        // same model calls as the footer's Назад and Далее, so moving forward still goes through
+        // GoToServicesAsync.
+        var main = Ui.Button("1. Основное", model.IsOnServicesStep ? "secondary" : "primary", model.BackToMain);
+        main.IsEnabled = model.IsOnServicesStep && !model.IsSubmitting;
+        var services = Ui.Button("2. " + servicesTitle, model.IsOnServicesStep ? "primary" : "secondary", model.GoToServicesAsync);
+        services.IsEnabled = !model.IsOnServicesStep && !model.IsSubmitting;
+
+        var line = Ui.Line(8);
+        line.Children.Add(main);
+        line.Children.Add(services);
+        return Ui.Stack(6, Ui.GroupLabel($"Шаг {current} из 2"), line);
     }
 
     static Control Footer(IntegrationFormModel model, Action onClose)
